The config reload test checks that a bad value ("maybe") keeps the setting only while it is True. That is also the value Awake saved, so a plugin that resets to default on error would pass. The test should also prove a non-default value survives a bad reload.

Today the test writes "Force Server Config = maybe" and waits until the log contains the plugin's load error. It then asserts `setting.Value` is still True. Next it writes "false" and polls until the setting reads False. The only bad-value check happens while the setting holds True. Awake wrote exactly that value to the file, and it is probably the entry's default. So "kept the last good value" and "fell back to the default" look the same there. The check cannot catch a reload path that quietly restores the default whenever the file fails to parse.

The natural place to close the gap is right after the setting has become False through the watcher. Writing "maybe" a second time at that point separates the two behaviours. If the plugin keeps the value, the setting stays False. If it resets, it flips back to True. Waiting on `!setting.Value` cannot serve as the signal here, because the value is not meant to change. The error line is the signal. Looking for it with `Contains` no longer works, since the first bad write already put that line in the log. So I count occurrences of the error text instead. I take the count just before the second write and wait until it grows. `string.Split(string)` minus one gives the count without any new import, and a small private helper keeps the long message text in one place. The first wait becomes "count above zero", which means the same as the old `Contains`.

The file watcher may raise more than one event for a single write. Because of that, I compare with "greater than" rather than an exact count. I also read the baseline only after the False reload has landed, so late duplicates from the first bad write are already counted. The tail of the test is unaffected. It sets the value to True and calls OnDestroy, and the save overwrites the "maybe" left in the file, so the final `Contains("Force Server Config = True")` still holds.

Example: after the "false" reload the log holds, say, one error line. Writing "maybe" raises the count to two. A plugin that keeps the last good value leaves False, and `Assert.False` passes. A plugin that resets to the default shows True, and the new assertion fails, where the present lines would have passed.

@@ -87,18 +87,32 @@
             // "maybe" does not convert to bool. The setting must keep True while the plugin logs
             // the error.
             File.WriteAllText(_loaded.ConfigFilePath, "[General]\nForce Server Config = maybe\n");
-            WaitFor(() => _loaded.Log.ToString().Contains("[Error  :   MimeLio] There was an issue loading your quaririx.MimeLio.cfg"));
+            WaitFor(() => LoadErrors() > 0);
             Assert.True(setting.Value);
             File.WriteAllText(_loaded.ConfigFilePath, "[General]\nForce Server Config = false\n");
             // Watcher events are raised on their own thread, so the value is polled rather than
             // read at once.
             WaitFor(() => !setting.Value);
+            // Awake saved True, so the check above cannot tell a kept value from one reset to its
+            // default. A second bad value while the setting is False must leave it False. The
+            // value does not change, so the new error line is what is waited for.
+            int errors = LoadErrors();
+            File.WriteAllText(_loaded.ConfigFilePath, "[General]\nForce Server Config = maybe\n");
+            WaitFor(() => LoadErrors() > errors);
+            Assert.False(setting.Value);
 
             // The stub's setter never writes the file, so True can reach it only through the save
             // in OnDestroy.
             setting.Value = true;
             typeof(MimeLioPlugin).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(_loaded.Plugin, null);
             Assert.Contains("Force Server Config = True", File.ReadAllText(_loaded.ConfigFilePath));
+        }
+
+        private int LoadErrors()
+        {
+            // Counts the plugin's load errors, so a later bad value can be told apart from an
+            // earlier one whose line is already in the log.
+            return _loaded.Log.ToString().Split("[Error  :   MimeLio] There was an issue loading your quaririx.MimeLio.cfg").Length - 1;
         }
 
         private static void WaitFor(Func<bool> condition)
